K_COMPARTMENT and most of K_CONTASGN get their numbers from declaration order. Only the first member of a run states its code, so adding, moving or removing a name in the middle silently renumbers the names after it, and in K_CONTASGN can push one run onto the start of the next. These numbers are fixed codes that the rest of the program relies on. Make the number of every member in these two enumerations independent of its position and readable where it is declared. No existing number may change, and the comments on numbering must stay true.

The header of the file says these enumerations give names to fixed numeric codes, and that a member without an explicit value takes the previous value plus one. Those two statements pull against each other. A code that is meant to be fixed should not depend on which line its name stands on, yet in K_COMPARTMENT that is true of every member except Node, and in K_CONTASGN of every member that follows the stated start of a run.

K_COMPARTMENT is the plainest case. Node is 0, and the next sixty-two names count up from it without a single further anchor, ending with DRInputDecision at 62. Its own summary admits that inserting a member anywhere but the end renumbers everything after it. A comment that warns about a trap is weaker than a declaration without the trap, particularly when the names are grouped by prefix and a new one naturally belongs next to its relatives.

Take a new compartment placed directly after Port. Under the present lines Port is 11 and OperationInh is 12, so the newcomer takes 12, OperationInh becomes 13, and the shift runs all the way down until DRInputDecision is 63. The compiler has nothing to object to, because every name still exists. With the values written out, the newcomer is given 63 in that same spot, OperationInh remains 12 and DRInputDecision remains 62.

K_CONTASGN fails in a different way, because its runs sit between stated starting points. EngineeringVirtualMachine is 60, EngineeringClassPath and EngineeringTag follow as 61 and 62, and DiaTag is stated as 63. One name inserted after EngineeringVirtualMachine moves EngineeringTag to 63, the same number as DiaTag. C# allows two members to share a value, so this compiles, and the two names can no longer be told apart at run time.

The other runs have more or less slack. Source through PredefinedValue occupy 10 to 18, so one insertion shifts the tail and a second puts PredefinedValue on 20, which is BehaviorEntry. The input pins run from 80 to 96 and would reach ActivityEdgeGuard at 100 after four insertions. In every one of these other runs the renumbering starts with the very first insertion before the end, and the collision only comes later, so the damage begins before there is anything odd to notice.

The numbers do leave the type system. PRDiaEdgeImpl casts a K_CONTROL_OPTION member to int to fill arg.Cmp, and ARG_PRDiaEdgeSeg takes a K_CONTASGN as asgnKind. The second value is probably turned into its number in much the same way before it goes out, though I would want to confirm that. If so, a shifted member means a well-formed request with the wrong meaning, which is far harder to trace than a build failure.

The remedy I settle on is to write the value beside every member of these two enumerations. Each number is the one the compiler already assigns, so code that uses the names, casts them or compares them gets exactly what it gets today. What changes is the meaning of an insertion: it becomes a local act that touches one name, and a reader can look up code 47 and find BI2Hierarchy without counting lines.

I consider anchoring only the first member of each prefix group in K_COMPARTMENT, as K_CONTASGN already does for its runs. That shortens the reach of a shift but does not prevent it, and because the groups in K_COMPARTMENT have no gaps between them, a single insertion would collide with the next anchor straight away. The Engineering run beside DiaTag shows that weakness already, so copying the pattern would spread the problem.

Another option is to keep the implicit numbering and rely on the rule that new members go at the end. That rule is already written above K_COMPARTMENT, but it does nothing against reordering, and in K_CONTASGN there is no single end to append to. Sorting the members alphabetically or regrouping them is not something I want here either. The declaration order stays as it is, which makes it easy to check each number by reading down the list.

Explicit values carry one cost that I should be honest about. If someone inserts a name after Port and forgets to give it a number, it takes 12 and duplicates OperationInh, where today it would push OperationInh along. I think that is the better failure, since the existing codes all stay correct and only the newcomer is wrong, and it can be found by a simple uniqueness check. The summaries therefore say that a new member must be given a free number.

Several comments have to move with the values. The summary of K_COMPARTMENT currently describes renumbering, which no longer happens, so it states the range and names 63 as the next free number. The summary of K_CONTASGN says later blocks restart at explicit values, which suggests that the members in between are not explicit, so it is reworded. The remark ahead of DynViewStart, that every member from there on carries an explicit value, no longer marks any boundary and goes away.

The note on the input pins also needs care. It says that a pin appended there would take 97, which is the language of implicit counting. What remains useful is the free space, so it says that 97 to 99 are left before ActivityEdgeGuard. The file header keeps its sentence about implicit members, but limits it to the other enumerations, which I leave alone because these two are the long ones where a shift reaches furthest.

The main risk is a slip while writing out over a hundred numbers. The old summaries give fixed points to check against: DRInputDecision at 62, PredefinedValue at 18 and InputPinStructuredNode at 96. The stated starts of the K_CONTASGN runs limit any slip to one run. In K_COMPARTMENT I count from Node and confirm that the last name lands on 62, which rules out a skipped or doubled number as long as each line is exactly one more than the line above.

A test should pin the numbers themselves, since nothing else about the types is in question. For each of the two enumerations it can compare a table of names and expected integers with the declared members, with the table taken from the values as they are today. A second check, that the count of distinct values equals the count of names, covers the forgotten number described above. Among the individual cases I would keep OperationInh at 12, EngineeringTag at 62 beside DiaTag at 63, and LinkEndDataDestroyAt at 113.

@@ -2,8 +2,9 @@
  * Declares integer-backed enumerations that give names to fixed numeric codes. None carries
  * [Flags], so each value is one code, not a combination. Every enum except K_COMPARTMENT starts at
  * 1, so the zero default of an unassigned field of those types matches no member. K_COMPARTMENT
- * starts at 0 and so defaults to Node. A member without an explicit value takes the previous value
- * plus one, so its number depends on declaration order.
+ * starts at 0 and so defaults to Node. K_COMPARTMENT and K_CONTASGN state the value of every
+ * member, so their numbers do not depend on declaration order. In the other enumerations a member
+ * without an explicit value takes the previous value plus one, so its number does depend on it.
  */
 namespace RenmeNia.API.icw2elem
 {
@@ -18,74 +19,75 @@
 	}
 
 	/// <summary>
-	/// Members are numbered by position, from Node = 0 to DRInputDecision = 62, so inserting a
-	/// member anywhere but the end renumbers every member after it.
+	/// Every member states its number, from Node = 0 to DRInputDecision = 62 without gaps, so a
+	/// member may be declared beside related ones without renumbering the rest. A new member must
+	/// be given a free number; the next one is 63.
 	/// </summary>
 	public enum K_COMPARTMENT
 	{
 		Node = 0,
-		M2Attribute,
-		TaggedValue,
-		TemplateParameter,
-		EnumMemberInh,
-		EnumMember,
-		ParameterInh,
-		Parameter,
-		AttributeInh,
-		Attribute,
-		PortInh,
-		Port,
-		OperationInh,
-		Operation,
-		ReceptionInh,
-		Reception,
-		ExtensionPoint,
-		Slot,
-		ProvidedInterface,
-		RequiredInterface,
-		Realization,
-		Artifact,
-		PointOfContact,
-		Stakeholders,
-		Content,
-		IMPrimaryKey,
-		ERAttribute,
-		ERViewAttribute,
-		ERViewFrom,
-		ERUniqueKey,
-		ERForeignKey,
-		ERConstraint,
-		DBTableColumn,
-		DBViewColumn,
-		DBViewFrom,
-		DBUniqueKey,
-		DBForeignKey,
-		DBIndex,
-		DBConstraint,
-		DBTrigger,
-		BPField,
-		BPEventDefinition,
-		BPError,
-		BPOperationInh,
-		BPOperation,
-		BI2CubeDimension,
-		BI2DimensionLevel,
-		BI2Hierarchy,
-		BI2DimensionIdAttribute,
-		BI2DimensionShowAttribute,
-		BI2DimensionSortAttribute,
-		BI2HierarchyLevel,
-		ERDimensionAttribute,
-        UsedSQLObject,
-        UsingSQLObject,
-        ERViewSubselectFrom,
-        ERView,
-		DBViewSubselectFrom,
-		DBView,
-        DROutputDecision,
-        DREncapsulatedDecision,
-        DRInputData,
-        DRInputDecision
+		M2Attribute = 1,
+		TaggedValue = 2,
+		TemplateParameter = 3,
+		EnumMemberInh = 4,
+		EnumMember = 5,
+		ParameterInh = 6,
+		Parameter = 7,
+		AttributeInh = 8,
+		Attribute = 9,
+		PortInh = 10,
+		Port = 11,
+		OperationInh = 12,
+		Operation = 13,
+		ReceptionInh = 14,
+		Reception = 15,
+		ExtensionPoint = 16,
+		Slot = 17,
+		ProvidedInterface = 18,
+		RequiredInterface = 19,
+		Realization = 20,
+		Artifact = 21,
+		PointOfContact = 22,
+		Stakeholders = 23,
+		Content = 24,
+		IMPrimaryKey = 25,
+		ERAttribute = 26,
+		ERViewAttribute = 27,
+		ERViewFrom = 28,
+		ERUniqueKey = 29,
+		ERForeignKey = 30,
+		ERConstraint = 31,
+		DBTableColumn = 32,
+		DBViewColumn = 33,
+		DBViewFrom = 34,
+		DBUniqueKey = 35,
+		DBForeignKey = 36,
+		DBIndex = 37,
+		DBConstraint = 38,
+		DBTrigger = 39,
+		BPField = 40,
+		BPEventDefinition = 41,
+		BPError = 42,
+		BPOperationInh = 43,
+		BPOperation = 44,
+		BI2CubeDimension = 45,
+		BI2DimensionLevel = 46,
+		BI2Hierarchy = 47,
+		BI2DimensionIdAttribute = 48,
+		BI2DimensionShowAttribute = 49,
+		BI2DimensionSortAttribute = 50,
+		BI2HierarchyLevel = 51,
+		ERDimensionAttribute = 52,
+        UsedSQLObject = 53,
+        UsingSQLObject = 54,
+        ERViewSubselectFrom = 55,
+        ERView = 56,
+		DBViewSubselectFrom = 57,
+		DBView = 58,
+        DROutputDecision = 59,
+        DREncapsulatedDecision = 60,
+        DRInputData = 61,
+        DRInputDecision = 62
     }
 
 	public enum K_COMPLETENESS
@@ -125,91 +127,88 @@
 	}
 
 	/// <summary>
-	/// Values come in blocks with gaps. Predefined is 3, 4 is unused and InternTemporary is 5.
-	/// Source through PredefinedValue run from 10 to 18, and later blocks restart at explicit
-	/// values such as 20, 30, 42 and 51.
+	/// Every member states its value, and the values come in blocks with gaps. Predefined is 3,
+	/// 4 is unused and InternTemporary is 5. Source through PredefinedValue run from 10 to 18, and
+	/// later blocks start at values such as 20, 30, 42 and 51. A new member must be given a free
+	/// number, because the compiler accepts two members with the same value.
 	/// </summary>
 	public enum K_CONTASGN
 	{
 		Default = 1,
 		Root = 2,
-		Predefined,
+		Predefined = 3,
 		InternTemporary = 5,
 		Source = 10,
-		Target,
-		LabelValue,
-		StereoPropValue,
-		Header,
-		Footer,
-		StereoTSOptionValue,
-		DefaultValue,
-		PredefinedValue,
+		Target = 11,
+		LabelValue = 12,
+		StereoPropValue = 13,
+		Header = 14,
+		Footer = 15,
+		StereoTSOptionValue = 16,
+		DefaultValue = 17,
+		PredefinedValue = 18,
 		BehaviorEntry = 20,
-		BehaviorDo,
-		BehaviorExit,
-		BehaviorTransition,
-		BehaviorSelection,
-		BehaviorTransformation,
+		BehaviorDo = 21,
+		BehaviorExit = 22,
+		BehaviorTransition = 23,
+		BehaviorSelection = 24,
+		BehaviorTransformation = 25,
 		ConstraintGuard = 30,
-		ConstraintInvariant,
-		ConstraintPrecondition,
-		ConstraintPostcondition,
+		ConstraintInvariant = 31,
+		ConstraintPrecondition = 32,
+		ConstraintPostcondition = 33,
 		Picture = 42,
-		PreView,
-		SVGPicture,
+		PreView = 43,
+		SVGPicture = 44,
 		Argument = 51,
-		Value,
-		Ordering,
-		ControlType,
-		UpperBound,
+		Value = 52,
+		Ordering = 53,
+		ControlType = 54,
+		UpperBound = 55,
 		EngineeringVirtualMachine = 60,
-		EngineeringClassPath,
-		EngineeringTag,
+		EngineeringClassPath = 61,
+		EngineeringTag = 62,
 		DiaTag = 63,
 		/// <summary>
 		/// OutputPinResult = 70 counts up to OutputPinStructuredNode = 77, leaving 78 and 79 free
 		/// before the input pin block.
 		/// </summary>
 		OutputPinResult = 70,
-		OutputPinReturnInformation,
-		OutputPinReplyValue,
-		OutputPinDecider,
-		OutputPinLoopVariable,
-		OutputPinBodyOutput,
-		OutputPinOutputValue,
-		OutputPinStructuredNode,
+		OutputPinReturnInformation = 71,
+		OutputPinReplyValue = 72,
+		OutputPinDecider = 73,
+		OutputPinLoopVariable = 74,
+		OutputPinBodyOutput = 75,
+		OutputPinOutputValue = 76,
+		OutputPinStructuredNode = 77,
 		/// <summary>
-		/// InputPinArgument = 80 counts up to InputPinStructuredNode = 96, so a pin appended here
-		/// would take 97, still below ActivityEdgeGuard = 100.
+		/// The input pins run from InputPinArgument = 80 to InputPinStructuredNode = 96, leaving 97
+		/// to 99 free before ActivityEdgeGuard = 100.
 		/// </summary>
 		InputPinArgument = 80,
-		InputPinTarget,
-		InputPinRequest,
-		InputPinFirst,
-		InputPinSecond,
-		InputPinObject,
-		InputPinValue,
-		InputPinInsertAt,
-		InputPinRemoveAt,
-		InputPinReturnInformation,
-		InputPinException,
-		InputPinLoopVariableInput,
-		InputPinInput,
-		InputPinExceptionHandler,
-		InputPinInputValue,
-		InputPinReplyValue,
-		InputPinStructuredNode,
+		InputPinTarget = 81,
+		InputPinRequest = 82,
+		InputPinFirst = 83,
+		InputPinSecond = 84,
+		InputPinObject = 85,
+		InputPinValue = 86,
+		InputPinInsertAt = 87,
+		InputPinRemoveAt = 88,
+		InputPinReturnInformation = 89,
+		InputPinException = 90,
+		InputPinLoopVariableInput = 91,
+		InputPinInput = 92,
+		InputPinExceptionHandler = 93,
+		InputPinInputValue = 94,
+		InputPinReplyValue = 95,
+		InputPinStructuredNode = 96,
 		ActivityEdgeGuard = 100,
-		ActivityEdgeWeight,
+		ActivityEdgeWeight = 101,
 		InverseAssocEnd = 110,
-		LinkEndDataAssocEnd,
-		LinkEndDataInsertAt,
-		LinkEndDataDestroyAt,
+		LinkEndDataAssocEnd = 111,
+		LinkEndDataInsertAt = 112,
+		LinkEndDataDestroyAt = 113,
 		Representation = 120,
-		/// <summary>
-		/// From here on every member carries an explicit value, so reordering these lines does not
-		/// change their numbers.
-		/// </summary>
 		DynViewStart = 131,
 		DynViewNestSource = 132,
 		DynViewNestTarget = 133,
